Nailboard generation breaks off with a cast error when a flat or inline super pin has a slaved pin that is not a virtual pin and has no nailboard counterpart in the drawing yet. One such pin should not cost the user the whole derivation. Leave that pin out with a warning, carry on with the remaining pins, and still connect its flat wires to the nailboard pin of the super pin.

For each pin slaved to a flat or inline super pin, the present loop first asks GetOccurrenceByIDW for an existing nailboard pin. If there is none, it builds one with a hard cast to OccVirtualPin. The loop itself is typed on IOccPin, so nothing guarantees that the cast holds. When it fails, an InvalidCastException leaves the method halfway through the super pin, after the inline point has already been related to its connector. The call to GenerateNailboardOccsByPoints then yields no list at all, so one odd pin stops everything that would follow.

I want to test the type and leave the pin out when it is not an OccVirtualPin. Building a sub pin from the other type would be nicer, but the constructor used here takes a virtual pin, and I have no basis for assuming that the nailboard pin can represent anything other than a virtual pin or a super pin. Filtering the loop to OccVirtualPin up front would be shorter, but it would also drop pins of other types that already have a nailboard pin in the drawing, and those are reused correctly today. So the test belongs inside the branch where nothing was found. Leaving a pin out silently would hide a gap in the drawing, so I log a warning with both IDs.

Leaving the pin out has a consequence further down. A flat wire is related directly to nFlatPin only if GetConnectedWspPin returns null, on the assumption that any wire reaching a pin under the super pin is linked through that sub pin. For a pin left out there is no sub pin, so its wire would end up related to neither. I therefore remember the IDs of the pins left out and treat a wire whose connected pin is among them like a wire with no connected pin. The harness and flat cable comparisons still come first, so wires of another cable are not pulled in. The set is created afresh for each inline point, next to nSubPins, which matches the scope of the wire loop.

Take a super pin with pins "A", a virtual pin, and "B", a pin of another type, neither present in the drawing, with wire "W1" on A and "W2" on B. Today A gets its sub pin, then B throws and neither wire is reached. With the change, A gets its sub pin and B is logged and remembered. For W1 the connected pin is A, so no direct relation is made, as before. For W2 the connected pin is B, which is in the set, so W2 is related to nFlatPin through NailWireToPin.

A test should pin down that mixed case, plus one where B already has a nailboard pin in the drawing: it must be reused, without a warning and without a direct relation for W2. A super pin with only virtual pins leaves the set empty, and the wire condition then reduces to the present null check. I still have to check that GetConnectedWspPin reports pins of the other types; it probably does, and if it returned null for them the wire would be tied directly anyway.

@@ -212,15 +212,25 @@
                 this.AddOccOccRelation(nOccConn, nInlinePoint, RelationType.NailConnectorToPin, 0, new List<RelationAction>(), false);
                 List<OccNPin> nSubPins = new List<OccNPin>();
                 OccNPin nFlatPin;
+                // IDs of the slaved pins that are left without a nailboard sub pin.
+                HashSet<string> skippedPinIds = new HashSet<string>();
                 // Reuses a nailboard occurrence with the pin's ID if the drawing has one.
-                // Otherwise it builds one, which requires the slaved pin to be an OccVirtualPin,
-                // registers it in the drawing and in noccs, and restores its relations.
+                // Otherwise it builds one, registers it in the drawing and in noccs, and restores
+                // its relations. Only an OccVirtualPin can be built this way, so any other pin
+                // without a nailboard occurrence is logged and skipped.
                 foreach (IOccPin workPin in workOcc.ParentOrganizer.GetSlavedOccsIs<IOccPin, IOccPin>(workOcc))
                 {
                   OccNPin nSubPin = this.GetOccurrenceByIDW(workPin.ID) as OccNPin;
                   if (nSubPin == null)
                   {
-                    nSubPin = new OccNPin(this, (OccVirtualPin)workPin);
+                    OccVirtualPin workVirtualPin = workPin as OccVirtualPin;
+                    if (workVirtualPin == null)
+                    {
+                      skippedPinIds.Add(workPin.ID);
+                      Log.Warn("Nailboard sub pin skipped, not a virtual pin: SuperPin ID: {0}, Pin ID: {1}", new object[] { workOcc.ID, workPin.ID });
+                      continue;
+                    }
+                    nSubPin = new OccNPin(this, workVirtualPin);
                     this.AddOccurrence(nSubPin);
                     // The map entry is added only when missing, so an existing entry for this ID
                     // is never overwritten.
@@ -252,10 +262,14 @@
                   // A flat wire is tied directly to the flat pin only if it has the same harness
                   // and flat cable (compared by reference) and does not already end at a pin under
                   // this super pin. Wires that reach such a pin are linked through that sub pin
-                  // instead.
-                  if (nFlatWire != null && object.ReferenceEquals(nHarness, nFlatWire.GetHarness()) && object.ReferenceEquals(this.GetMasterOccsFirst<OccNFlatCable>(nFlatWire), nFlatCable) && this.GetConnectedWspPin(workWire, workOcc.ID) == null)
+                  // instead, unless the pin was skipped above and has no sub pin to link through.
+                  if (nFlatWire != null && object.ReferenceEquals(nHarness, nFlatWire.GetHarness()) && object.ReferenceEquals(this.GetMasterOccsFirst<OccNFlatCable>(nFlatWire), nFlatCable))
                   {
-                    this.AddOccOccRelation(nFlatWire, nFlatPin, RelationType.NailWireToPin, 0, new List<RelationAction>(), false);
+                    IOccPin connectedPin = this.GetConnectedWspPin(workWire, workOcc.ID);
+                    if (connectedPin == null || skippedPinIds.Contains(connectedPin.ID))
+                    {
+                      this.AddOccOccRelation(nFlatWire, nFlatPin, RelationType.NailWireToPin, 0, new List<RelationAction>(), false);
+                    }
                   }
                 }
               }
